A hypothesis form code outside the supported set gives misleading single-sample reports. The proportion test prints its raw statistics and then no hypothesis, no conclusion and no word about why. The sign test header shows the action level again as both the null and the alternative hypothesis, which reads like a real setting.

Both reports should say plainly, in red, that the form code is not recognized and give its value. The proportion report should then stop, as it does for unusable non-detect data, and that data warning still comes first. Reports for supported codes must stay as they are.

The proportion body reads userFormCode from the table with a plain cast to int, so any integer gets through. The comment above that read gives a meaning to 0, 1 and 2 only, and says that any other value leaves the test results at their NaN or false defaults. Nothing at that point marks such a value as a problem, so the method carries on with a test that was never run.

The consequence surfaces at the p-value comparison. With pValue at NaN, the checks against conlev are all false, and the existing comment admits that the line then prints whatever args[0] and color[0] already hold. That comment even gives an unmatched form code as its example. A reader of the report gets statistics followed by nothing that explains the missing test, which is worse than a refusal because it looks like a formatting glitch.

The sign header has the same gap with a more misleading result. Its chain covers codes 0 to 3 and has no final branch, so for anything else args[1] keeps the text of the row before. The comment there says it outright: the row repeats the action-level value as the hypothesis text. The alternative hypothesis chain ends the same way, so the stale value is printed a second time under a second label.

Take a proportion run with form code 3, which is an easy slip because 3 is a valid code for the sign test. Today pValue is still NaN when the comparisons are made, so 3 leads to no comparison text at all. With the new check, isKnownFormCode is false, and three red lines follow the raw statistics: one naming code 3, one giving the expected codes, and one saying that the proportion test cannot be done with such parameters. Then the method returns.

Take the sign header with form code 4 when the action level row has just shown 2.500. Today the null hypothesis row shows 2.500 and so does the alternative row. Under the new branches the first shows "Unrecognized Form Code (4)" and the second shows "Not Available", both in red. Codes 0 to 3 never enter those branches, so their wording and their black text are untouched.

I considered throwing an exception on a bad code. The body already has a way to deal with input it cannot test, which is to print a warning and return, and an exception would take away the raw statistics, which remain valid whatever the hypothesis form is. Falling back to Form 1 would be worse still, since it would print a conclusion for a hypothesis nobody selected. A warning in the report keeps the useful part and is honest about the rest.

The position of the check matters. I place it after the return that ends the non-detect warning and before the choice between the large and small sample sections. A dataset that already fails the validity check therefore keeps exactly the warning it has now, even if its form code is also bad. Putting the check ahead of the isLargeSampleTest branch means one block serves both sections, so neither needs its own fallback. The alignment is still whatever the raw statistics left in place, which the non-detect warning uses too, so the two warnings should look alike.

For the sign header I do not stop early, because that method only lists the selected options and a missing row would leave a hole in the list. I recolor colorB in place inside the new null hypothesis branch rather than build another array. The alternative row is printed with the same array, so it turns red without a second assignment. This relies on PrintLine using the colors during the call and not holding on to the array; the body method probably depends on that as well, as it changes its own color entries between rows.

Some comments have to follow the behavior. The summary of the proportion method should mention the second reason for stopping early, and the remark at the p-value comparison can no longer cite an unmatched form code, since such a code has returned by then. A NaN could still arrive there if the p-value calculation itself yields one. I leave that case alone, because it is a question about the statistics and not about the selected form.

Tests should pin the proportion report for codes 3 and -1: the red lines appear, the code's value is in the text, and no line starting with H0 follows. A dataset with a non-detect above the action level plus a bad code should show only the non-detect warning. For the sign header, codes 4 and -1 should give the two new texts in red, while code 3 should still give the two-sided wording in black. Both method signatures stay as they are, so existing callers compile unchanged.

@@ -23,7 +23,8 @@
 	   /// <summary>
 	   /// DataArray and DetectArray run in parallel, one detect flag per value. The method only
 	   /// computes and prints, and it returns nothing. If the dataset fails the validity check, it
-	   /// prints a warning block and returns before any hypothesis section is printed.
+	   /// prints a warning block and returns before any hypothesis section is printed. A form code
+	   /// other than 0, 1 or 2 ends the report in the same way, with a warning of its own.
 	   /// </summary>
 	   public void menuHT_SS_WND_Proportion_Body(double[] DataArray, double[] DetectArray, string ColumnName,
 		        CyriRel.IOutputFormatter outputF, VarValTable varValTable)
@@ -38,8 +39,10 @@
 	    double userLimit = (double)varValTable[VAR.d_HT_SS_WND_PROP_COMPLIMIT];
         double userProportion = (double)varValTable[VAR.d_HT_SS_WND_PROP_PROPORTION];
         // Form code 0 is printed as H0 "<=" (Form 1), 1 as ">=" (Form 2), and 2 as "="
-        // (two-sided). Any other value leaves the test results at their NaN or false defaults.
+        // (two-sided). Any other value leaves the test results at their NaN or false defaults, so
+        // the report prints a warning in place of the hypothesis section.
         int userFormCode = (int)varValTable[VAR.i_HT_SS_WND_PROP_FORM_CODE];
+        bool isKnownFormCode = userFormCode == 0 || userFormCode == 1 || userFormCode == 2;
 
 		double tmpMax = Double.NaN;
 		double tmpMin = Double.NaN;
@@ -308,6 +311,27 @@
               return;
 		}
 
+        // An unmatched form code has no H0 to state and no test result to report. The raw
+        // statistics above do not depend on the form, so only the hypothesis section is replaced
+        // by this warning. Invalid data has already returned with its own warning.
+        if (!isKnownFormCode)
+        {
+          color[0] = Color.Red;
+          args[0] = @"Unrecognized Null Hypothesis Form Code (" + userFormCode.ToString() + @")";
+
+            outputF.PrintLine(args,flags,font,color,alignKey);
+
+          args[0] = @"Expected 0 (Form 1), 1 (Form 2) or 2 (Two Sided)";
+
+            outputF.PrintLine(args,flags,font,color,alignKey);
+
+          args[0] = @"Unable to do Proportion Test with such parameters";
+
+            outputF.PrintLine(args,flags,font,color,alignKey);
+
+              return;
+        }
+
         // Printing follows the branch chosen during computation. Large samples show z, critical
         // value and p-value, while small samples show only the exact p-value.
         if (isLargeSampleTest)
@@ -469,9 +493,10 @@
 
            outputF.PrintLine(args,flags,font,color,alignKey);
 
-       // All three comparisons are false when pValue is NaN, for example with an unmatched form
-       // code. In that case none of the branches runs and the line prints whatever args[0] and
-       // color[0] already hold.
+       // All three comparisons are false when pValue is NaN. An unmatched form code has already
+       // returned above, so only a NaN from the p-value calculation itself can get here. In that
+       // case none of the branches runs and the line prints whatever args[0] and color[0] already
+       // hold.
        if (pValue > conlev)
 	      {
           color[0] = Color.Blue;
@@ -750,9 +775,14 @@
       {
         args[1] = "Median Equal to Action/Complaince Limit (Two Sided Alternative)";
       }
-
-      // For a code outside 0 to 3 no branch sets args[1]. The row then repeats the previously
-      // printed action-level value as the hypothesis text.
+      else
+      {
+        // args[1] still holds the action level from the previous row, so it must be replaced.
+        // The red set here also applies to the alternative hypothesis row below.
+        args[1] = "Unrecognized Form Code (" + formCode.ToString() + ")";
+        colorB[0] = colorB[1] = Color.Red;
+      }
+
       outputF.PrintLine(args,flags,fontF,colorB,alignKeyH);
 
       // The alternative hypotheses follow the same code order as the null hypotheses above, so
@@ -774,6 +804,11 @@
       {
         args[1] = "Median Not Equal to Action/Complaince Limit";
       }
+      else
+      {
+        // Without a recognized null hypothesis there is no alternative to describe.
+        args[1] = "Not Available";
+      }
 
       outputF.PrintLine(args,flags,fontF,colorB,alignKeyH);
 
